When a user types something that is not valid hex, the box draws the red wave line and puts the parse error in the tooltip. If the program then assigns ValueI, the box shows the new number but keeps the old red mark and message. If the assigned number equals the one already held, the bad text is not replaced at all. An assigned value should always replace rejected text, in the usual four-digit form, and take its error mark with it, so that a correct number never looks wrong. Boxes without an error should behave as they do now.

The box has two directions. Typed text is parsed into ValueI, and a change of ValueI is formatted into Text with X4. Only the typing direction knows anything about errors: a successful parse sets Decoration to None and empties the ToolTip, and a failed one sets the red wave line and stores the exception message. The value direction raises _v2t_doing, assigns Text and lowers the flag again, and while that flag is up OnTextChanged ignores the event the write raises.

That is where the stale mark comes from. Skipping the parse is right, since it would only echo the value back, but the parse branch is also the only place where the mark is removed. A box marked as wrong by the user therefore stays marked when the program writes a perfectly good number into it, until somebody types something valid.

The second half of the problem is quieter. The failed parse leaves ValueI at its previous number, so the held value and the visible text disagree. If the program now assigns that same number, perhaps because a form is reset or a setting is read again, the property system sees no change and does not raise the changed callback. OnValueIChanged never runs, and the rejected text stays on screen.

Take a box holding 0x12 in which the user has typed 12G. Today, assigning 255 gives the text 00FF, still underlined in red and still carrying the parse error as its tooltip. Assigning 0x12 instead leaves 12G untouched, mark and all. With the change the first assignment gives 00FF with Decoration None and an empty tooltip, and the second gives 0012 with the same clean state.

For the first half I let the value direction clear the mark itself. Letting OnTextChanged parse the text the box has just written would also clear it, but that gives up the protection the flag exists for and assigns ValueI again from inside its own change callback. A small shared method that resets Decoration and ToolTip is simpler, and the successful parse can use it too, so there is one definition of what a clean box looks like.

The second half needs a hook that runs even when the number does not change. The CLR setter of ValueI looks tempting, but bindings and styles go straight to the property system and bypass it, so the fix would work from code and fail from XAML. A coerce callback on the property metadata is evaluated for such assignments too, equal or not. I use it purely as a notification and hand the base value back untouched, so no number that is accepted today is altered.

Rewriting text on every assignment would be too much. If the user has typed a plain 5, the box shows 5 and not 0005, and re-assigning 5 today leaves that alone; I want to keep it so. The hook therefore acts only when the box remembers that its current text was rejected, and only when the incoming number equals the held one. A different number is left to OnValueIChanged, which runs afterwards and sees the new value, whereas during coercion ValueI still returns the old one.

I keep that memory in a flag of its own and do not test Decoration for the red wave line. Decoration and ToolTip can also be set by whoever owns the box, and an ordinary value write today touches neither of them. With a separate flag, a box that has no parse error keeps whatever tooltip its owner gave it when a value is assigned, and only the mark this class drew is taken away.

The order of steps matters in two spots. Parsing assigns ValueI while _t2v_doing is up, so the new hook has to return in that state, just as OnValueIChanged does; otherwise correcting 12G to 12 would have the box reformat the text under the user's cursor. And the mark is cleared before Text is written, so that anyone reacting to the text change already finds the box clean and does not see a good number with an old error.

There are a few edge cases. A fresh box that has never been typed in still stays empty when 0 is assigned, because nothing has been rejected yet. A box the user has emptied is different: empty text fails to parse, so assigning the held number fills it in again. One consequence deserves a check: if a binding pushes the same number repeatedly while the user is halfway through an invalid entry, that entry can now be replaced. A push of a different number already replaces it today, so I accept this as the same rule applied evenly.

A test should start from 0x12 with the text 12G and pin the text, the decoration and the tooltip after assigning 255, and again from the same start after assigning 0x12. It should also assign the equal number through a binding or SetValue, so that the setter shortcut cannot creep in later. Two guards complete it: the text 5 stays 5 when 5 is assigned again, and a tooltip set by the owner survives a value assignment on a box with no error.

@@ -2,7 +2,8 @@
  * Text box for a uint value written in hexadecimal, keeping ValueI and Text in step in both
  * directions. Setting ValueI writes it as at least four hex digits, and each text edit is parsed
  * back into ValueI. Two flags stop each direction from echoing back through the other, and text
- * that fails to parse is marked with a red wave line and the error as tooltip.
+ * that fails to parse is marked with a red wave line and the error as tooltip. Assigning ValueI
+ * from outside replaces such text and removes its mark, even if the number is the one already held.
  */
 using System;
 using System.Windows;
@@ -25,7 +26,7 @@
             DependencyProperty.Register("ValueI",
                 typeof(uint),
                 typeof(Hex4Box),
-                new PropertyMetadata(0u, OnPropertyChanged_ValueI));
+                new PropertyMetadata(0u, OnPropertyChanged_ValueI, OnCoerceValue_ValueI));
 
         /// <summary>
         /// 获取或设置Hex4的内容
@@ -50,6 +51,16 @@
         }
 
         /// <summary>
+        /// Never alters the value. It is used because it also runs when the assigned value equals
+        /// the current one, where the change callback stays silent.
+        /// </summary>
+        private static object OnCoerceValue_ValueI(DependencyObject d, object baseValue)
+        {
+            (d as Hex4Box)?.OnValueIAssigned((uint)baseValue);
+            return baseValue;
+        }
+
+        /// <summary>
         /// Example: ValueI = 255 gives "00FF"; values above 0xFFFF print with more digits, since X4
         /// sets only the minimum width.
         /// </summary>
@@ -57,16 +68,52 @@
         {
             if (this._t2v_doing) // Hex到值的修改中，不处理这个事件 避免死循环
                 return;
+            this.WriteValueToText();
+        }
+
+        /// <summary>
+        /// Replaces rejected text when the value already held is assigned again. Valid text is left
+        /// as typed, so "5" does not turn into "0005".
+        /// </summary>
+        private void OnValueIAssigned(uint value)
+        {
+            if (this._t2v_doing || !this._text_invalid)
+                return;
+            if (value == this.ValueI) // 值有变化时由OnValueIChanged处理
+                this.WriteValueToText();
+        }
+
+        /// <summary>
+        /// Writes ValueI into Text and removes the error mark of the text it replaces.
+        /// </summary>
+        private void WriteValueToText()
+        {
             this._v2t_doing = true;
+            if (this._text_invalid)
+                this.ClearTextError();
             this.Text = string.Format("{0:X4}", this.ValueI);
             this._v2t_doing = false;
         }
 
         /// <summary>
         /// True while the value is being written into Text, so OnTextChanged ignores the
-        /// TextChanged event this raises.
+        /// TextChanged event this raises. WriteValueToText clears the error mark itself for that
+        /// reason.
         /// </summary>
         private bool _v2t_doing = false;
+
+        /// <summary>
+        /// True while Text holds input that failed to parse. Kept apart from Decoration, which the
+        /// owner of the box may set as well.
+        /// </summary>
+        private bool _text_invalid = false;
+
+        private void ClearTextError()
+        {
+            this._text_invalid = false;
+            this.Decoration = Enum_MTextDecoration.None;
+            this.ToolTip = string.Empty;
+        }
 
         /// <summary>
         /// True while typed text is being parsed into ValueI, so OnValueIChanged does not rewrite
@@ -85,11 +132,11 @@
                 // Empty text, non-hex characters or a value too big for uint throw here; ValueI
                 // then keeps its previous value, and only the decoration shows the error.
                 this.ValueI = uint.Parse(this.Text, System.Globalization.NumberStyles.HexNumber);
-                this.Decoration = Enum_MTextDecoration.None;
-                this.ToolTip = string.Empty;
+                this.ClearTextError();
             }
             catch (Exception exp)
             {
+                this._text_invalid = true;
                 this.Decoration = Enum_MTextDecoration.ErrorRedWaveLine;
                 this.ToolTip = exp.Message;
             }
